The main window can only be navigated by clicking the sidebar. There is no keyboard way to move between Devices, Apps, Profiles, Rules, Shortcuts, Settings and Licence, which is slow for keyboard users and awkward when the window is used often. I want Ctrl+1 to Ctrl+9 (top row or numpad) to jump straight to the page in that sidebar position. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping at either end. Each sidebar button should show its shortcut as a tooltip. The lock page must not react to any of this.

At the moment the only ways to change page are a click on one of the radio buttons built in Add, the licence label at the foot of the sidebar, and Kit.Navigate, which is set to Go for code elsewhere. The window has no key handling. Keyboard users have to tab through the sidebar. The pages are a fixed, short, ordered list, and that order is the sidebar order set by the calls in BuildPages, so numbered shortcuts fit naturally.

To turn a position into a page key I need the sidebar order as a list. _pages is a Dictionary. Enumeration usually follows insertion order, but that is not something to rely on. I could read the order back from _navList.Children, but then I would have to map a RadioButton back to its key. The simplest choice is a private List<string> that Add fills next to _pages and _nav. The lock branch of ApplyLicence already clears _pages, _nav and the sidebar children, and this list has to be cleared there too. Otherwise the next unlock would add the seven keys a second time and the list would hold fourteen entries.

The handler goes on KeyDown, not PreviewKeyDown. The shortcuts page probably records key combinations, and a tunnelling handler on the window would run before the focused control saw a Ctrl+digit. On the bubbling event, a control that consumes the key marks it Handled, and I return straight away when e.Handled is already set. The handler also does nothing unless Content is _app and the order list is non-empty, so the lock page never sees page switching. Every switch goes through Go. That keeps the radio button checked, keeps _currentKey up to date, and leaves Go's existing licence check untouched: a lapsed licence still routes through ApplyLicence rather than navigating.

Modifiers have to be exact. Digits count only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+1 or Ctrl+Alt+1 still reach whatever else might want them. Tab counts with Control alone, which steps forward, or with Control plus Shift, which steps back. Top-row keys map by subtracting Key.D1 and numpad keys by subtracting Key.NumPad1, both over the 1 to 9 range. An index past the last page is ignored and left unhandled, so Ctrl+8 and Ctrl+9 do nothing with seven pages. For cycling, the position of _currentKey is looked up in the list and the step is taken modulo the count with the count added first, so stepping back from the first page wraps to the last. If _currentKey were somehow missing, IndexOf returns -1 and the same formula lands on the first page going forward, or the second-to-last going back. Either way it is a valid page, so it cannot throw.

Here is an example. With Devices showing, Ctrl+Shift+Tab today does nothing useful. With the change, the position is 0, the step is -1, and (0 - 1 + 7) % 7 is 6, so Go("Licence") runs and the Licence button becomes checked. Ctrl+4 today is ignored. With the change it gives index 3, which is Rules, and the title changes to that page's title just as a click would.

For discoverability, Add sets each button's ToolTip to "Ctrl+" followed by its one-based position, right after the key is appended, so the count is already that position. The tooltip is only set for the first nine, because those are the only ones with a digit shortcut. Whether the Nav style overrides ToolTip still has to be checked, though it probably only templates the content and glyph.

Pressing the shortcut for the page already showing still calls Go, which re-runs Show. That reloads the page and scrolls to the top, the same as clicking the already-checked button does today, so I keep that behaviour rather than adding a special case.

A test should confirm several things. Ctrl+1 through Ctrl+7 select the pages in sidebar order. Ctrl+8 is left unhandled. Ctrl+Tab wraps from Licence to Devices and Ctrl+Shift+Tab wraps the other way. While the lock page is shown, no key changes Content or builds pages. After a lock and unlock cycle, Ctrl+8 is still left unhandled, which shows the order list was cleared and rebuilt with exactly seven entries. A key already marked Handled by a focused control must not switch pages.

@@ -38,6 +38,10 @@
     readonly LockScreen _lock;
     readonly StackPanel _navList = new();
     /// <summary>
+    /// Page keys in sidebar order, so keyboard shortcuts can address pages by position.
+    /// </summary>
+    readonly List<string> _order = new();
+    /// <summary>
     /// Used by TitleBar to match the native title bar to the app's theme.
     /// </summary>
     [DllImport("dwmapi.dll", PreserveSig = true)]
@@ -73,6 +77,9 @@
         _lock = new LockScreen(this);
 
         Kit.Navigate = Go;
+        // Ctrl+1 to Ctrl+9 jump to a page by its sidebar position; Ctrl+Tab and Ctrl+Shift+Tab
+        // step through the pages.
+        KeyDown += OnKey;
         var brand = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(22, 22, 0, 22) };
         brand.Children.Add(Logo(26));
         var name = Kit.T(Branding.Name, 19, null, true, false);
@@ -192,6 +199,7 @@
             _current = null;
             _pages.Clear();
             _nav.Clear();
+            _order.Clear();
             _navList.Children.Clear();
             Content = _lock;
         }
@@ -281,13 +289,37 @@
         catch { }
     }
 
+    void OnKey(object sender, KeyEventArgs e)
+    {
+        // Keys a focused control has already used, and every key while the lock page shows, are
+        // left alone.
+        if (e.Handled || !ReferenceEquals(Content, _app) || _order.Count == 0) return;
+        var mods = Keyboard.Modifiers;
+        int index;
+        if (e.Key == Key.Tab && (mods == ModifierKeys.Control || mods == (ModifierKeys.Control | ModifierKeys.Shift)))
+        {
+            var at = _order.IndexOf(_currentKey);
+            var step = mods.HasFlag(ModifierKeys.Shift) ? -1 : 1;
+            index = (at + step + _order.Count) % _order.Count;
+        }
+        else if (mods != ModifierKeys.Control) return;
+        else if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+        else return;
+        if (index >= _order.Count) return;
+        e.Handled = true;
+        Go(_order[index]);
+    }
+
     void Add(string key, string glyph, PageBase page)
     {
         _pages[key] = page;
+        _order.Add(key);
         // All nav buttons share one group, so only one is checked at a time; the glyph is carried
         // in Tag for the Nav style.
         var rb = new RadioButton { Content = page.Title, Tag = glyph, Style = (Style)Application.Current.FindResource("Nav"), GroupName = "Nav" };
         rb.Click += (_, _) => Show(key);
+        if (_order.Count <= 9) rb.ToolTip = "Ctrl+" + _order.Count;
         _nav[key] = rb;
         _navList.Children.Add(rb);
     }
